Funnel steps are meant to be reported once per device, but a step can be lost for good. Its marker file is saved before the event goes to Tapjoy, and an exception from that call is discarded, so a step that never went out still counts as done and is skipped from then on. That leaves unexplained holes in the funnel figures. A step should only count as done once Tapjoy has accepted the call. Steps that failed should be retried in the same session, when the next funnel step is reported and when the lobby becomes ready, under the name they originally had. Tracking failures must still never reach callers.

The weakness sits in the order of two calls. In both funnel paths the present code checks `ES2.Exists`, then calls `ES2.Save`, then hands the name to `TapjoyTrackEventSafe`. The comment in the V1 path says as much: the step counts as done even if the Tapjoy call fails afterwards. The name-only overload catches every exception with an empty catch block and returns nothing, so neither path can learn that anything went wrong.

For most events a swallowed failure costs one data point out of many. For a funnel step it costs the only data point the device will ever produce, because the marker file blocks every later attempt. A funnel is read by comparing the count of one step with the count of the next, so a step missing for technical reasons looks exactly like a player who gave up there.

Take the call that passes "패치30%" with V1 off and V3 on. Under the present lines the V3 name "V3패치30%" has no marker, so the marker is saved, and then `TrackEvent` is called. If that call throws, the exception vanishes. The next time the same step is reached, `ES2.Exists` is true and the method returns. The step never reaches Tapjoy from this device while the file exists.

With the new lines the same call tries `TrackEvent` first. If it throws, the overload returns false, no marker is written, and the step is held in a list. When the next funnel step is reported, the held one is tried first; if it goes through, it leaves the list and its marker "V3패치30%" is saved. If it goes through the first time, the outcome is what it is today: one event and one marker, only in the opposite order.

The first thing I need is a signal. The name-only `TapjoyTrackEventSafe` can return true after the call and false from the catch block. It still discards the exception, so callers stay protected exactly as before. I leave the other overloads alone: their events have no marker, so a lost one does not block a later one, and nothing would use the result.

The second thing is what to do with a step that failed. Simply not writing the marker would already help steps that recur on each launch. It would not help a step a player passes only once, and an intro or a nickname step is probably of that sort. So I keep failed steps in memory and retry them. I choose two moments: the start of every `SendFunnel` call, and the end of `ReadyToLobby`, which the network content code already calls. The second matters because there may be no further funnel step for a long while, and by then the user id, level and friend count have been set as well.

An alternative that the code suggests is to keep saving the marker first and delete it again on failure. That preserves a strict at-most-once promise, but if the process dies between the save and the deletion the step is lost again, which is the problem I want to remove. Saving after success has the opposite gap: if the process dies between the event and the save, the step may be sent a second time. A rare duplicate is easier to live with than a permanent hole, and the header comment has to say this honestly.

I also consider writing the held steps to disk so that they survive a restart. That would introduce a new stored format and a clean-up duty for a small gain. Without a marker, a step that is reached again after a restart is simply sent then. A step that is held and never reached again before the application closes is still lost, and I accept that limit and state it next to the list.

The reported name needs care. In the V3 path the marker uses the plain name while the event may get an underscore. For "로비" with `bFirstLogin` set, the present lines save "V3로비" and send "_V3로비". That underscore describes the moment when the step was reached, not the moment of the retry. So each held entry carries the marker name, the reported name and the file path, all fixed at that moment. A retry after the player has levelled up still sends "_V3로비" and saves "V3로비", as the direct route would have done.

Holding steps also opens a new way to duplicate them. If Tapjoy keeps failing and the same step is reached twice, there is no marker to stop the second one. The shared check therefore looks at the marker file and at the held list, both by file path. The V1 and V3 paths save under different data types, and the V3 name has its prefix, so their entries do not block each other. The check also bounds the list, since each path can be in it only once.

When retrying, I go through the whole list and keep the entries that fail, rather than stopping at the first failure. Stopping would preserve order slightly better, but a single name that always fails would then block every step behind it. Going on costs only a few extra calls. Entries that succeed in one pass still go out in the order in which they were reached.

A failing `ES2.Save` deserves a thought as well. Today such an exception leaves the funnel method before anything is sent. In the new order the event is already out by then, and the exception still propagates, which I do not want to hide here. What I must prevent is one held entry being sent again on every retry because its save keeps failing, so the retry removes the entry before it writes the marker. In `ReadyToLobby` the retry is the last statement, so the user data is set by then in any case.

The detection has one boundary. Only an exception counts as failure, because that is all the wrapper can observe. If the plugin accepts a call and drops the event internally, the step is still marked done, as now. The signatures of `SendFunnel` and `ReadyToLobby` stay as they are, so a call such as `SendFunnel("구글아이디 연결2")` needs no change, and the marker names and paths are the same, so devices with existing markers do not report old steps again.

A test should put something that can throw in place of the Tapjoy call and pin four things. A throwing call leaves no marker file. The next `SendFunnel` sends the held step before the new one and writes both markers. Reaching a held step again while the calls still fail results in one event after recovery, not two. And a held first-login lobby step goes out as "_V3로비" from `ReadyToLobby` while its marker is "V3로비". A plain success followed by a repeat of the same step should still give exactly one event per path.

@@ -5,9 +5,12 @@
  * strings and picks a result label, then calls one of the TapjoyTrackEventSafe overloads. Those
  * overloads are the only way events leave the class apart from RewardExpedition, and they discard
  * any exception so a tracking failure never reaches the caller. Funnel steps go through
- * SendFunnel, which uses ES2 marker files so that each step is reported at most once per device
- * for as long as its file exists. ReadyToLobby should run once lobby data is loaded so that the
- * user id, level and friend count are set on Tapjoy.
+ * SendFunnel, which uses ES2 marker files so that each step is reported once per device for as
+ * long as its file exists. The marker is written only after the Tapjoy call went through; a step
+ * whose call failed is held in memory and retried by the next SendFunnel or ReadyToLobby. If the
+ * app dies between the call and the marker, that step can be reported a second time.
+ * ReadyToLobby should run once lobby data is loaded so that the user id, level and friend count
+ * are set on Tapjoy.
  */
 using UnityEngine;
 using System;
@@ -321,6 +324,28 @@
 	/// </summary>
 	public float loginLatency;
 
+	/// <summary>
+	/// A funnel step whose Tapjoy call failed. All three values are fixed when the step is reached,
+	/// so a later retry reports it under the name it had at that moment.
+	/// </summary>
+	private class PendingFunnel
+	{
+		// Text saved into the marker file.
+		public string markerName;
+
+		// Event name sent to Tapjoy; it can differ from markerName on the V3 path.
+		public string reportName;
+
+		// Marker file path, which also identifies the step.
+		public string filePath;
+	}
+
+	/// <summary>
+	/// Failed steps in the order they were reached. The list is not saved: after a restart such a
+	/// step is sent only if the player reaches it again, which the missing marker allows.
+	/// </summary>
+	private readonly List<PendingFunnel> pendingFunnels = new List<PendingFunnel>();
+
 	#region 싱글톤
 	/// <summary>
 	/// With a private constructor and a static readonly field, exactly one instance exists. It is
@@ -343,6 +368,9 @@
 		Tapjoy.SetUserID(NetworkManager.instance.npaUserCode);
 		LordLevel();
 		FriendCount();
+
+		// Funnel steps that failed earlier get another try here, in case no further step follows.
+		FlushPendingFunnels();
 	}
 
 	public void LordLevel()
@@ -974,10 +1002,12 @@
  
     /// <summary>
     /// The V1 and V3 paths can each be turned off on their own, and each keeps its own once-only
-    /// marker.
+    /// marker. Steps that failed earlier are retried first, whichever path they belong to.
     /// </summary>
     public void SendFunnel(string funnelName , bool isSendV1 = true, bool isSendV3 = true)
     {
+        FlushPendingFunnels();
+
         if (isSendV1) {
             SendFunnelV1(funnelName);
         }
@@ -1002,14 +1032,8 @@
         // 저장하려는 퍼널 데이터 파일 경로를 만들어 줌
         string valritoFilePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, funnelName);
 
-        // 이미 로컬에 저장된 퍼널 데이터가 있으면 바로 리턴
-        if (ES2.Exists(valritoFilePath))
-            return;
-
-        // The marker is saved before the event is sent, so the step counts as done even if the
-        // Tapjoy call fails afterwards.
-        ES2.Save(funnelName, valritoFilePath);
-        TapjoyTrackEventSafe(funnelName);
+        // On this path the marker text and the reported name are the same.
+        ReportFunnel(funnelName, funnelName, valritoFilePath);
     }
 
     void SendFunnelV3(string funnelName)
@@ -1033,21 +1057,58 @@
         // 저장하려는 퍼널 데이터 파일 경로를 만들어 줌
         string valritoFilePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOSystemData, v3Funnel);
 
+        // The marker is keyed on the name without the underscore, so a step is reported once
+        // whether or not it was first seen at level 1. Only the reported name gets the underscore:
+        // "로비" at lord level 1 is saved as "V3로비" but sent as "_V3로비".
+        string reportName = bFirstLogin ? "_" + v3Funnel : v3Funnel;
+        ReportFunnel(v3Funnel, reportName, valritoFilePath);
+    }
+
+    /// <summary>
+    /// Sends one funnel step unless it is already marked as done or waiting for a retry. The marker
+    /// is written only when the Tapjoy call went through; otherwise the step is held.
+    /// </summary>
+    void ReportFunnel(string markerName, string reportName, string filePath)
+    {
         // 이미 로컬에 저장된 퍼널 데이터가 있으면 바로 리턴
-        if (ES2.Exists(valritoFilePath))
-            return;
-
-        // The marker is keyed on the name without the underscore, so a step is reported once
-        // whether or not it was first seen at level 1.
-        ES2.Save(v3Funnel, valritoFilePath);
-
-        if (bFirstLogin) {
-            // Only the reported name gets the underscore: "로비" at lord level 1 is saved as "V3로비"
-            // but sent as "_V3로비".
-            v3Funnel = "_" + v3Funnel;
-        }
-
-        TapjoyTrackEventSafe(v3Funnel);
+        if (ES2.Exists(filePath))
+            return;
+
+        // A held step has no marker yet, so it has to be recognised here to avoid a duplicate.
+        if (pendingFunnels.Exists(p => p.filePath == filePath))
+            return;
+
+        if (!TapjoyTrackEventSafe(reportName)) {
+            pendingFunnels.Add(new PendingFunnel {
+                markerName = markerName,
+                reportName = reportName,
+                filePath = filePath
+            });
+            return;
+        }
+
+        ES2.Save(markerName, filePath);
+    }
+
+    /// <summary>
+    /// Tries every held step once, oldest first. Steps that fail again stay in the list and do not
+    /// block the ones behind them.
+    /// </summary>
+    void FlushPendingFunnels()
+    {
+        int i = 0;
+        while (i < pendingFunnels.Count) {
+            PendingFunnel funnel = pendingFunnels[i];
+            if (!TapjoyTrackEventSafe(funnel.reportName)) {
+                ++i;
+                continue;
+            }
+
+            // Removed before the marker is written, so a failing save cannot make the same entry
+            // go out again on every flush.
+            pendingFunnels.RemoveAt(i);
+            ES2.Save(funnel.markerName, funnel.filePath);
+        }
     }
 
     public void SendPurchaseResult(string shopCode, double price, string orderId)
@@ -1071,15 +1132,17 @@
     #region tapjoy
 
     /// <summary>
-    /// Sends an event by name only, which is the form SendFunnelV1 and SendFunnelV3 use. Any
-    /// exception is discarded, so the caller carries on as if the event had been sent.
-    /// </summary>
-    void TapjoyTrackEventSafe(string name, long value = 0)
+    /// Sends an event by name only, which is the form the funnel steps use. Any exception is
+    /// discarded, but the result is false in that case so that a funnel step can be retried.
+    /// </summary>
+    bool TapjoyTrackEventSafe(string name, long value = 0)
     {
         try {
             TapjoyUnity.Tapjoy.TrackEvent(name, value);
+            return true;
         }
         catch (System.Exception e) {
+            return false;
         }
     }
 
